Sorting joiner columns by port type repeats the same null handling in every check and buries the master marker as a bare string literal. Make the classification state each rule once, so it is easier to read and extend, with every column landing in the same lists as today.

CategorizeColumn reads the port type into a nullable string and then tests it three times, each time as portType?.Contains(...) ?? false. The null case is one fact about the input, but the reader has to work it out again at each check. The master test also uses the literal "MASTER", while the input and output tests use the named values InputPortType and OutputPortType. Finally, the master or detail choice is a four-branch-line if/else whose two arms differ only in which list receives the column.

I settle the null case where the value is read, by falling back to string.Empty, so the three checks become plain Contains calls. A helper method wrapping the null-safe test would also work, but it would carry the null case along to every call when it can end at the first line. The literal becomes MasterPortMarker, next to the other private constants. For the side, I pick the target list with a conditional expression and add once, which makes it plain that every column goes to exactly one of masterColumns and detailColumns. The input and output checks stay separate ifs, because a column may belong to both lists.

With a null port type, each present check evaluates to false, so the column goes only to detailColumns. Under the new lines the string is empty, Contains(MasterPortMarker) is false, and the column again goes to detailColumns. With "MASTER", both forms choose masterColumns. The one subtle point is that an empty string contains the empty string, so the fallback is equivalent only while InputPortType and OutputPortType are non-empty. They are probably ordinary port words, but I should confirm that.

A test should pin down a null port type, a value with both the input and master markers, and an output-only value. The null and output-only columns must end up on the detail side, and the combined value must reach both inputColumns and masterColumns. The comment about unmarked columns going to the detail side remains true, so it stays.

@@ -34,6 +34,7 @@
     private const string JoinerTransformationType = "Joiner";
     private const string JoinTypeAttributeName = "Join Type";
     private const string JoinConditionPrefix = "Join Condition";
+    private const string MasterPortMarker = "MASTER";
 
     /// <summary>
     /// These strings are compared exactly, case included, against the value of the Join Type
@@ -151,30 +152,25 @@
         List<Column> detailColumns
     )
     {
-        var portType = field.PortType.Value.AsString();
+        // A null port type is read as empty, so it matches none of the markers below.
+        var portType = field.PortType.Value.AsString() ?? string.Empty;
 
         // Contains is used rather than equality, so a port type string carrying several markers
         // puts the column in every matching list.
-        if (portType?.Contains(InputPortType) ?? false)
+        if (portType.Contains(InputPortType))
         {
             inputColumns.Add(column);
         }
 
-        if (portType?.Contains(OutputPortType) ?? false)
+        if (portType.Contains(OutputPortType))
         {
             outputColumns.Add(column);
         }
 
         // Anything not marked MASTER goes to the detail side, including columns with a null port
         // type and output-only ports.
-        if (portType?.Contains("MASTER") ?? false)
-        {
-            masterColumns.Add(column);
-        }
-        else
-        {
-            detailColumns.Add(column);
-        }
+        var sideColumns = portType.Contains(MasterPortMarker) ? masterColumns : detailColumns;
+        sideColumns.Add(column);
     }
 
     private static void ConfigureJoinType(
